The tests for clips made from other clips (copy, sub-clip, upload) compare only pixel data. A made clip could carry wrong image times or a wrong marker time, or be served wrongly by the clip service, and they would still pass. Sub-clips are tried with a single range in the middle of the source, and nothing makes a clip from a clip that was itself made. Please have all three ways checked for image times, marker time and what the clip service serves, cover ranges that touch either end of the source, and cover copying and uploading a sub-clip. Keep every existing check.

The three tests that make a clip from another all end in the same kind of comparison: ImagesOnDisk of the source against ImagesOnDisk of the result. That helper selects b.Image.Data from each image and throws the rest away, including the Timestamp that sits right beside it. So the tests prove that the pixels arrive in the right order and say nothing about when each image was taken.

For this archive the time is not a side detail. A sub-clip is requested by times, and the clip service reports its boundaries as times. A clip with the right pixels and the wrong times is a broken clip, and today it would go through.

Take the present sub-clip test. Seed 6 has images at 1000, 2000, 3000, 4000 and 5000, and the request is 2000 to 4000. Suppose the maker wrote the right three images but stamped them 1000, 2000 and 3000. The present assertion compares Skip(1).Take(3) of the source's pixel arrays with the result's pixel arrays, finds them equal and passes. With the times compared as well, the expected sequence is 2000, 3000, 4000 and the wrong one is caught at its first element.

The obvious way to add times is to let ImagesOnDisk return pairs of time and data. I decide against that because of how the pairs would compare. A value tuple compares its members with their default equality, and for a byte array that is reference equality, so two identical clips would look different. Keeping the pixel arrays and the times as two separate sequences avoids this, since xUnit compares nested arrays element by element. One shared reader gives the images, and ImagesOnDisk and a new TimesOnDisk each take one part of them. ImagesOnDisk keeps its name and result.

The file is only half of what a client sees, though. Nothing in the copy, sub-clip or upload tests asks ServiceClip for images of the new clip. I want one helper that opens the clip, checks the boundaries, reads every image by id with its time and data, and then asks for one id past the end. Past the end the expected answer is a null reply with DoesNotExistInBuffer, which the image-reading test already pins for a seed. I also run the helper on seed 0 at the start of that test, so a failure in serving itself shows up there and is not mistaken for a fault in making a clip.

Reading by id from zero assumes that a made clip numbers its images from its own start and not from the source's. The present disk check reads a sub-clip's images from offset 0 and gets all of them, which points the same way, so I think the assumption is sound. It is also worth pinning, because a client that opens a sub-clip has no way to know where its images stood in the source.

The marker time belongs in the same check. For the copy and the upload, the expected value is the 3000 that the seeds carry. For the sub-clip, the third argument of CMND_CLIP_REQ_MakeClip is probably the marker, since it is a time inside the range and stands right after the two bounds. In the existing case it is 3000, the same as the seed's own, so that case alone could not tell a marker taken from the request from one left over from the source. The further ranges use 2000, 4000 and 1000, which can.

One range in the middle is a thin sample for a command whose likely mistakes sit at the ends. I turn the test into a theory with the old range plus 1000 to 2000, 4000 to 5000 and 1000 to 5000. For 4000 to 5000 the expected part is two images from index 3, so the times are 4000 and 5000, the service must report exactly those as its bounds, ids 0 and 1 must be served, and id 2 must not exist. Today that input is never sent.

I keep every bound on an image's own time. The existing case shows that both ends are included when they fall on an image. What happens when a bound falls between two images is not settled by these lines, and a test that guesses would be worse than none. I leave that out deliberately, and a single-image range for the same reason.

The theory's times are uint. The literals in the present call convert to whatever integer type the request takes, but a variable does not, and a uint widens to both long and ulong without a cast. It also widens to the long that the marker check takes.

All of these clips come from seeds that start at 1000. A copy or upload that quietly restarted the times at 1000 would still look right, even with times compared. So I add a case that makes a sub-clip from 3000 to 5000, then copies and uploads it, and compares both results with seed 6 from index 2. A restarted time gives 1000 where 3000 is expected.

To make that case possible, the copy must accept any clip in the archive folder and not only seed 4, and the upload and sub-clip requests need to be callable from more than one test. CopySeed stays as it is for its callers and passes seed 4 on. The pair of waits for the new clip and its completion stands three times today with the same filters, so it moves into one place, and the completion status is still asserted each time. The mark is still taken before the command is sent.

Two guards keep the comparison honest. The expected part of the source must really have the requested number of images, because Skip and Take silently return fewer when the source is short. And after each sub-clip I compare seed 6 with its five literal times, which fixes the expected values in absolute terms and shows that making a sub-clip leaves its source alone.

The remaining checks stay: the sub-clip's full name, the folder and group of the copy, the comment of the upload and the listed status. ClipArchiveHosts.WriteClip is also used by the cloud-view and local-computer tests, so I leave its signature and its clips untouched. The extra clips land in the shared fixture folder, as the copies already do, and they are matched by fresh folder ids, so they should not disturb other tests. The header comment and the list of what each seed is for need a small update to match.

@@ -7,6 +7,8 @@
  * notifier. Tests take Events.Mark before sending a command and then Wait from that mark for a
  * matching event, so events left by earlier tests are skipped. Tests that change a clip each use
  * their own seed, because the fixture's state is shared by every test of the class.
+ * A clip made from another one (copy, sub-clip, upload) is checked with AssertMadeFrom: the same
+ * images with the same times, in its file and as ServiceClip serves it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,7 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "cliparchive-" + Guid.NewGuid());
         public string ClipDir { get { return Path.Combine(Dir, "clips"); } }
-        // 0 images and export, 1 new-acknowledge, 2 move, 3 (1.2 MB) disk space, 4 copy and delete, 5 upload, 6 sub-clip, 7 comments
+        // 0 images and export, 1 new-acknowledge, 2 move, 3 (1.2 MB) disk space, 4 copy and delete, 5 upload, 6 sub-clips (only read), 7 comments
         public readonly Guid[] Seeds = Enumerable.Range(0, 8).Select(i => Guid.NewGuid()).ToArray();
         /// <summary>
         /// Opened first in the constructor and closed last in Dispose; it has no null check there
@@ -360,6 +362,18 @@
         /// </summary>
         static byte[][] ImagesOnDisk(string _Dir, Guid _Id)
         {
+            return ReadOnDisk(_Dir, _Id).Select(b => b.Image.Data).ToArray();
+        }
+
+        // The time of every image, in the same order; apart from the data, as a tuple would compare its byte array by reference.
+        static ulong[] TimesOnDisk(string _Dir, Guid _Id)
+        {
+            return ReadOnDisk(_Dir, _Id).Select(b => b.Image.Timestamp).ToArray();
+        }
+
+        // Every image of a clip file, in order.
+        static BufferImage2020[] ReadOnDisk(string _Dir, Guid _Id)
+        {
             return OnDisk(_Dir, _Id, clip =>
             {
                 int rc = -1;
@@ -367,8 +381,57 @@
                 // MaxImageIndex 4, so all 5 images are read.
                 byte[] reply = clip.ReadImageByOffset(0, (int)clip.MaxImageIndex + 1, 0, ref rc);
                 Assert.Equal(0, rc);
-                return new MultiBufferImage2020(reply).BufferImage2020s.Select(b => b.Image.Data).ToArray();
+                return new MultiBufferImage2020(reply).BufferImage2020s.ToArray();
             });
+        }
+
+        // ServiceClip serves exactly these images of the clip, by ids from 0 on, with these times.
+        static void AssertServed(Guid _Id, byte[][] _Images, ulong[] _Times)
+        {
+            using (ConnectServiceClip clip = OpenClip(_Id))
+            {
+                long upper = 0, lower = 0;
+                bool wrapped = true;
+                int rc = -1;
+                clip.BoundariesRequest(ref upper, ref lower, ref wrapped, ref rc);
+                Assert.Equal((0, (long)_Times.First(), (long)_Times.Last(), false), (rc, lower, upper, wrapped));
+                for (int i = 0; i < _Times.Length; i++)
+                {
+                    rc = -1;
+                    BufferImage2020 image = new MultiBufferImage2020(clip.ImageById(i, ref rc)).BufferImage2020s.Single();
+                    Assert.Equal((0, (long)i, _Times[i]), (rc, image.ImageId, image.Image.Timestamp));
+                    Assert.Equal(_Images[i], image.Image.Data);
+                }
+                // nothing follows the last image
+                Assert.Null(clip.ImageById(_Times.Length, ref rc));
+                Assert.Equal((int)enumRetCodes.DoesNotExistInBuffer, rc);
+            }
+        }
+
+        // The clip that a command sent after _Mark made in _Folder, once it is complete.
+        NE_ClipNew MadeClip(int _Mark, Guid _Folder)
+        {
+            // The new clip is matched by its fresh folder id. Its complete event is then matched
+            // by the new clip's id, scanning from the same mark.
+            NE_ClipNew made = Events.Wait(_Mark, enumNotifierEventIDs.ID_ClipNew, b => new NE_ClipNew(b), e => e.ClipFolderId == _Folder);
+            NE_ClipComplete done = Events.Wait(_Mark, enumNotifierEventIDs.ID_ClipComplete, b => new NE_ClipComplete(b), e => e.ClipId == made.ClipId);
+            Assert.Equal(enumClipStatus.Complete, done.ClipStatus);
+            return made;
+        }
+
+        // _Made holds just the _Count images of _Source from index _First on, with their times, and has the marker time _Marker.
+        void AssertMadeFrom(Guid _Source, int _First, int _Count, long _Marker, Guid _Made)
+        {
+            byte[][] images = ImagesOnDisk(m_Hosts.ClipDir, _Source).Skip(_First).Take(_Count).ToArray();
+            ulong[] times = TimesOnDisk(m_Hosts.ClipDir, _Source).Skip(_First).Take(_Count).ToArray();
+            // Skip and Take give fewer images without a word when the source is too short.
+            Assert.Equal(_Count, times.Length);
+            Assert.Equal(images, ImagesOnDisk(m_Hosts.ClipDir, _Made));
+            Assert.Equal(times, TimesOnDisk(m_Hosts.ClipDir, _Made));
+            ClipInfo listed = Listed(_Made);
+            Assert.Equal(enumClipStatus.Complete, listed.Status);
+            Assert.Equal(_Marker, listed.MarkerTime);
+            AssertServed(_Made, images, times);
         }
 
         [Fact]
@@ -416,6 +479,8 @@
         [Fact]
         public void ImagesAreReadFromAClipThroughServiceClip()
         {
+            // every image by its id, the way clips made from others are checked
+            AssertServed(m_Hosts.Seeds[0], ImagesOnDisk(m_Hosts.ClipDir, m_Hosts.Seeds[0]), TimesOnDisk(m_Hosts.ClipDir, m_Hosts.Seeds[0]));
             using (ConnectServiceClip clip = OpenClip(m_Hosts.Seeds[0]))
             {
                 // wrapped starts as true and the bounds start at 0, so the assert below proves the
@@ -503,17 +568,17 @@
         // A copy of seed 4 into its own folder and group, through the archive; its id is the new clip's.
         Guid CopySeed(Guid _Folder, Guid _Group)
         {
-            // The copy source is seed 4's file path in ClipDir; seed 4 is only read, never
-            // changed, so copies are alike each time.
-            string source = Path.Combine(m_Hosts.ClipDir, m_Hosts.Seeds[4].ToString());
+            // Seed 4 is only read, never changed, so copies are alike each time.
+            return CopyClip(m_Hosts.Seeds[4], _Folder, _Group);
+        }
+
+        // The same for any clip of the archive; the copy source is the clip's file path in ClipDir.
+        Guid CopyClip(Guid _Source, Guid _Folder, Guid _Group)
+        {
+            string source = Path.Combine(m_Hosts.ClipDir, _Source.ToString());
             int mark = Events.Mark;
             Command(enumClipArchiveCommands.ClipCopy, new CMND_CLIP_ARCHIVE_REQ_ClipCopy(source, _Folder, _Group));
-            // The new clip is matched by its fresh folder id. Its complete event is then matched
-            // by the new clip's id, scanning from the same mark.
-            NE_ClipNew added = Events.Wait(mark, enumNotifierEventIDs.ID_ClipNew, b => new NE_ClipNew(b), e => e.ClipFolderId == _Folder);
-            NE_ClipComplete done = Events.Wait(mark, enumNotifierEventIDs.ID_ClipComplete, b => new NE_ClipComplete(b), e => e.ClipId == added.ClipId);
-            Assert.Equal(enumClipStatus.Complete, done.ClipStatus);
-            return added.ClipId;
+            return MadeClip(mark, _Folder).ClipId;
         }
 
         [Fact]
@@ -525,7 +590,7 @@
             // The copy keeps the source comment, takes the requested folder and group, and is
             // marked new.
             Assert.Equal((folder, group, true, "seed 4"), (listed.FolderId, listed.GroupId, listed.New, listed.Comment));
-            Assert.Equal(ImagesOnDisk(m_Hosts.ClipDir, m_Hosts.Seeds[4]), ImagesOnDisk(m_Hosts.ClipDir, copy));
+            AssertMadeFrom(m_Hosts.Seeds[4], 0, 5, 3000, copy);
             Assert.Equal((folder, group), OnDisk(m_Hosts.ClipDir, copy, c => (c.FolderId, c.GroupId)));
         }
 
@@ -566,40 +631,58 @@
             Assert.Equal(folders, File.ReadAllText(file));
         }
 
-        [Fact]
-        public void ASubClipIsMadeFromAClipThroughServiceClip()
-        {
-            // Seed 6 has images at 1000, 2000, 3000, 4000 and 5000.
-            Guid source = m_Hosts.Seeds[6], folder = Guid.NewGuid();
+        // A sub-clip of seed 6, made through ServiceClip in a folder of its own.
+        NE_ClipNew SubClip(uint _Lower, uint _Upper, uint _Marker)
+        {
+            Guid folder = Guid.NewGuid();
             int mark = Events.Mark;
-            using (ConnectServiceClip clip = OpenClip(source))
-                ClipCommand(clip, (int)enumClipCommands.MakeClip, new CMND_CLIP_REQ_MakeClip(2000, 4000, 3000, Guid.NewGuid(), folder));
-            NE_ClipNew made = Events.Wait(mark, enumNotifierEventIDs.ID_ClipNew, b => new NE_ClipNew(b), e => e.ClipFolderId == folder);
+            using (ConnectServiceClip clip = OpenClip(m_Hosts.Seeds[6]))
+                ClipCommand(clip, (int)enumClipCommands.MakeClip, new CMND_CLIP_REQ_MakeClip(_Lower, _Upper, _Marker, Guid.NewGuid(), folder));
+            return MadeClip(mark, folder);
+        }
+
+        // Ranges in the middle, at either end and over the whole of seed 6; the images at both bounds belong to the sub-clip.
+        [Theory]
+        [InlineData(2000u, 4000u, 3000u, 1, 3)]
+        [InlineData(1000u, 2000u, 2000u, 0, 2)]
+        [InlineData(4000u, 5000u, 4000u, 3, 2)]
+        [InlineData(1000u, 5000u, 1000u, 0, 5)]
+        public void ASubClipIsMadeFromAClipThroughServiceClip(uint _Lower, uint _Upper, uint _Marker, int _First, int _Count)
+        {
+            Guid source = m_Hosts.Seeds[6];
+            NE_ClipNew made = SubClip(_Lower, _Upper, _Marker);
             // The sub-clip is written into the same archive folder, under its own id.
             Assert.Equal(Path.Combine(m_Hosts.ClipDir, made.ClipId.ToString()), made.ClipFullName);
-            NE_ClipComplete done = Events.Wait(mark, enumNotifierEventIDs.ID_ClipComplete, b => new NE_ClipComplete(b), e => e.ClipId == made.ClipId);
-            Assert.Equal(enumClipStatus.Complete, done.ClipStatus);
-            // Skip(1).Take(3) keeps the source images at 2000, 3000 and 4000, which the sub-clip
-            // made with the 2000 and 4000 arguments must match.
-            Assert.Equal(ImagesOnDisk(m_Hosts.ClipDir, source).Skip(1).Take(3), ImagesOnDisk(m_Hosts.ClipDir, made.ClipId));
-            Assert.Equal(enumClipStatus.Complete, Listed(made.ClipId).Status);
-        }
-
-        [Fact]
-        public void AClipIsMadeFromAnotherByUploadThroughServiceClipCreate()
-        {
-            // Seed 5 is uploaded back into the archive it came from, under a new clip id.
-            Guid source = m_Hosts.Seeds[5], folder = Guid.NewGuid(), group = Guid.NewGuid();
+            AssertMadeFrom(source, _First, _Count, _Marker, made.ClipId);
+            // The source keeps all its images.
+            Assert.Equal(new[] { 1000UL, 2000UL, 3000UL, 4000UL, 5000UL }, TimesOnDisk(m_Hosts.ClipDir, source));
+        }
+
+        [Fact]
+        public void ClipsMadeFromASubClipKeepTheTimesOfTheFirstSource()
+        {
+            // Every seed starts at 1000; this sub-clip starts at 3000, so times that start over are seen.
+            Guid sub = SubClip(3000, 5000, 4000).ClipId;
+            AssertMadeFrom(m_Hosts.Seeds[6], 2, 3, 4000, CopyClip(sub, Guid.NewGuid(), Guid.NewGuid()));
+            AssertMadeFrom(m_Hosts.Seeds[6], 2, 3, 4000, Upload(sub, Guid.NewGuid(), Guid.NewGuid()).ClipId);
+        }
+
+        // Uploads a clip back into the archive it came from, under a new clip id.
+        NE_ClipNew Upload(Guid _Source, Guid _Folder, Guid _Group)
+        {
             int mark = Events.Mark;
             // to this archive (empty id: the default) on this computer, by NetTcp
-            Command(enumClipArchiveCommands.ClipUpload, new CMND_CLIP_ARCHIVE_REQ_ClipUpload(source, "127.0.0.1", IPAddress.Loopback,
-                enumWcfConnectionType.NetTcp, m_Hosts.HttpPort, m_Hosts.NetTcpPort, 5, Guid.Empty, m_Hosts.ClipDir, group, folder));
-            // The new clip is found by the fresh folder id, then matched by its own id for
-            // completion.
-            NE_ClipNew made = Events.Wait(mark, enumNotifierEventIDs.ID_ClipNew, b => new NE_ClipNew(b), e => e.ClipFolderId == folder);
-            NE_ClipComplete done = Events.Wait(mark, enumNotifierEventIDs.ID_ClipComplete, b => new NE_ClipComplete(b), e => e.ClipId == made.ClipId);
-            Assert.Equal(enumClipStatus.Complete, done.ClipStatus);
-            Assert.Equal(ImagesOnDisk(m_Hosts.ClipDir, source), ImagesOnDisk(m_Hosts.ClipDir, made.ClipId));
+            Command(enumClipArchiveCommands.ClipUpload, new CMND_CLIP_ARCHIVE_REQ_ClipUpload(_Source, "127.0.0.1", IPAddress.Loopback,
+                enumWcfConnectionType.NetTcp, m_Hosts.HttpPort, m_Hosts.NetTcpPort, 5, Guid.Empty, m_Hosts.ClipDir, _Group, _Folder));
+            return MadeClip(mark, _Folder);
+        }
+
+        [Fact]
+        public void AClipIsMadeFromAnotherByUploadThroughServiceClipCreate()
+        {
+            Guid source = m_Hosts.Seeds[5], folder = Guid.NewGuid(), group = Guid.NewGuid();
+            NE_ClipNew made = Upload(source, folder, group);
+            AssertMadeFrom(source, 0, 5, 3000, made.ClipId);
             // The uploaded clip keeps the source comment and takes the requested group and folder.
             Assert.Equal(("seed 5", group, folder), OnDisk(m_Hosts.ClipDir, made.ClipId, c => (c.Comment, c.GroupId, c.FolderId)));
             ClipInfo listed = Listed(made.ClipId);
